The NPC wine hand-over always asks for exactly three bottles. The amount is fixed in the check, in what is taken and in the wording of the question, so a scene cannot have one character who wants a single bottle and another who wants five. Let each placed object set its own amount in the Inspector, from 1 to 99. The Chinese and English questions must state that amount, in words up to ten and in digits above, with a correct English singular. Objects already placed must keep asking for three, with the same wording.

The number three is written into this class in several independent places. The check in huidiao compares GetItemCount(10014) with 3, the next statement passes -3 to ChangeItemCount, and the question text says 三壶 in Chinese and "three bottles" in English. That question exists twice, once in Start and once behind the right-trigger press in Update, so the amount is really spelled out six times.

None of those can be set on the component. The field a designer certainly has is ren_over, which picks the object that appears afterwards, but the price of getting there is the same for every NPC. Somebody who wants a cheaper or dearer hand-over has to copy the class or alter it for everyone. That is the gap worth closing, because the class is otherwise already shaped to be placed more than once.

The smallest useful option is one public integer on the component, which I call jiushu, initialised to 3. The check and the removal both read it, so what is demanded and what is taken cannot drift apart. An object whose stored scene data has no value for the new field takes the initialiser, so existing placements go on asking for three without anyone touching them.

The wording is the part that needs thought. Exposing the two questions as strings next to the number would be the quickest route, but then a designer could set five and leave the text saying three, and the player would be told a wrong price. I prefer to derive the text from the number, so there is a single thing to set and the question is always truthful.

Deriving it must not disturb what players read today. Plain digits would turn "three bottles" into "3 bottles" and 三壶 into 3壶 for every current object. So I keep two short tables of number words, one per language, covering one to ten, and fall back to digits beyond that. For 3 the Chinese table gives 三 and the English one gives "three", which rebuilds both present sentences character for character.

Two language details matter. In Chinese, two of something counted with a measure word is 两, not 二, so the second entry of that table is 两. In English, one bottle needs the singular, and "Give him one bottles of wine?" would look careless, so an amount of 1 gets its own sentence. Chinese needs no such case, since 壶 does not change with number.

With the text being built, keeping two copies of the question makes little sense. Both copies choose the language, open the box with the same kind of callback, and then raise zhuangtai.ui and zhuangtai.QTEpd. I move that whole sequence into one private method, xunwen, and let Start and the trigger branch call it. Otherwise the new wording would have to be built in four calls, and that is exactly how two prompts come to disagree.

The order inside that method stays as it is in both present copies: the box opens first, then the two flags go up. The callback still stores the button in nnn and invokes DelayCall after 0.1 seconds. I keep it as a lambda in the same form rather than passing one of the existing int methods, because the lambda is known to suit the message box's parameter and nothing is gained by a different form.

Take an object left at the default, with a player holding exactly three bottles. At present 3>=3 holds and three are taken, leaving none. Under the new lines jiushu is 3, the same comparison holds, the change is -3, and the player again ends with none. The question reads "Give him three bottles of wine?" in both cases, so nothing a player could observe differs.

Now take an NPC meant to want five, with a player holding four. The present lines cannot express that: 4>=3 passes, three bottles go and one remains. With jiushu at 5 the question says "Give him five bottles of wine?" or 给他五壶酒吗？, the test 4>=5 fails, and nothing is taken. With an amount of 12 the tables run out and the sentence becomes "Give him 12 bottles of wine?".

Zero and negative amounts need a thought, because a negative one would pass the check and turn the removal into a gift of wine. A Range attribute from 1 to 99 keeps the Inspector from offering such values. It does not restrain code that assigns the field, but an amount below one is a plain mistake by the assigning code, and the number lookup checks its lower bound too, so even then it yields digits rather than an index error.

The item itself stays 10014. Making the id selectable as well is tempting, yet the question speaks of wine and bottles, so another item would need its own names and measure words in each language. That is a larger feature than this one, and an id field that leaves the text talking about wine would bring back the mismatch I am trying to avoid.

From the rest of the program I know that kandizi looks for this component on its own object and only sets enabled to true. It passes no amount and needs none, so it goes on working as it does, and the first question still comes from Start. The comments that speak of three have to follow: the class header and the explanation above the count check would both become false for any object set to another number.

A test should pin the default first: with jiushu untouched, both languages give today's sentences and a holding of three is enough. Then it should cover 1 for the English singular, 2 for 两, 10 and 11 for the step from words to digits, and a holding one short of the amount, where the item count must not move. It is also worth checking in a scene that the question from Start and the one from the right trigger read the same for an object set to something other than three.

@@ -1,6 +1,7 @@
 /*
- * Lets the player hand an NPC three of item 10014 when standing near this object. Start, and a
- * right-trigger press in Update, open a yes/no box and raise zhuangtai.ui and QTEpd
+ * Lets the player hand an NPC jiushu (three by default) of item 10014 when standing near this
+ * object. Start, and a right-trigger press in Update, open a yes/no box through xunwen, which
+ * names the amount in the current language and raises zhuangtai.ui and QTEpd
  * unconditionally. The chosen button is stored in nnn, and DelayCall forwards it to huidiao 0.1 s
  * later. On success the items are removed, ren_over is activated and this object is destroyed, so
  * the prompt cannot come back.
@@ -12,6 +13,15 @@
 public class juanzeng : MonoBehaviour
 {
 	public GameObject ren_over;
+	// How many of item 10014 this NPC asks for. The check, the amount taken and the question all
+	// follow it.
+	[Range(1,99)]
+	public int jiushu = 3;
+	
+	// Number words for one to ten, used in the question. Larger amounts are written in digits.
+	private static readonly string[] shuzi_zh = {"一","两","三","四","五","六","七","八","九","十"};
+	private static readonly string[] shuzi_en = {"one","two","three","four","five","six","seven","eight","nine","ten"};
+	
 	private GameObject target;
 	private GameObject fj_obj;
 	private GameObject fl_obj;
@@ -34,22 +44,7 @@
 		else if(target.GetComponent<PersonAttack_nan1>().fangjin_model)
 		{fl_obj=target;fj_obj=target.GetComponent<PersonAttack_nan1>().fangjin_model;}
 		
-		if(LocalizationManager.CurrentLanguageCode=="zh-CN")
-		{MsgBoxMgr.ShowMsg_1or2Btn("给他三壶酒吗？", false,
-			             (n) => 
-			             {
-				nnn=n;
-				Invoke("DelayCall",0.1f);
-			});
-		}else{
-			MsgBoxMgr.ShowMsg_1or2Btn("Give him three bottles of wine?", false,
-			             (n) => 
-			             {
-				nnn=n;Invoke("DelayCall",0.1f);
-			});}
-
-		zhuangtai.ui = true;
-		zhuangtai.QTEpd=true;
+		xunwen();
 		
 	}
 	
@@ -57,11 +52,11 @@
 	{
 		if(num==1)
 		{
-			// At least three are required, so exactly three is enough. With fewer, a localized
+			// At least jiushu are required, so exactly that many is enough. With fewer, a localized
 			// message is shown and the flags are lowered without taking anything.
-			if( ralretix.Item.GetItemCount(10014)>=3)
+			if( ralretix.Item.GetItemCount(10014)>=jiushu)
 			{
-				ralretix.Item.ChangeItemCount(10014,-3);
+				ralretix.Item.ChangeItemCount(10014,-jiushu);
 				
 				
 				timejiange=0;
@@ -106,23 +101,7 @@
 				
 				if((ralretix.JoyStickMapping.Instance!=null?ralretix.JoyStickMapping.Instance.RightTrigger_WasPressed:false))
 				{
-					if(LocalizationManager.CurrentLanguageCode=="zh-CN")
-					{MsgBoxMgr.ShowMsg_1or2Btn("给他三壶酒吗？", false,
-					                           (n) => 
-					 {
-						nnn=n;
-						Invoke("DelayCall",0.1f);
-						});
-					}else{
-						MsgBoxMgr.ShowMsg_1or2Btn("Give him three bottles of wine?", false,
-						                           (n) => 
-						 {
-							nnn=n;
-							Invoke("DelayCall",0.1f);
-							});}
-
-					zhuangtai.ui = true;
-					zhuangtai.QTEpd=true;
+					xunwen();
 					
 				}
 			}
@@ -132,6 +111,41 @@
 				xuetiao_zhujue.jiaohuui=false;
 			}
 		}
+	}
+	
+	// Opens the yes/no box and raises the flags. Start and Update share it, so both ask the same
+	// question.
+	private void  xunwen()
+	{
+		MsgBoxMgr.ShowMsg_1or2Btn(wenti(), false,
+			             (n) => 
+			             {
+				nnn=n;
+				Invoke("DelayCall",0.1f);
+			});
+		
+		zhuangtai.ui = true;
+		zhuangtai.QTEpd=true;
+	}
+	
+	// The question for jiushu bottles in the current language.
+	private string  wenti()
+	{
+		if(LocalizationManager.CurrentLanguageCode=="zh-CN")
+		{return "给他"+shuzi(shuzi_zh)+"壶酒吗？";}
+		
+		// Only English needs a separate singular.
+		if(jiushu==1)
+		{return "Give him one bottle of wine?";}
+		return "Give him "+shuzi(shuzi_en)+" bottles of wine?";
+	}
+	
+	// jiushu as a word from the given table, or in digits when the table does not reach it.
+	private string  shuzi(string[] biao)
+	{
+		if(jiushu>=1&&jiushu<=biao.Length)
+		{return biao[jiushu-1];}
+		return jiushu.ToString();
 	}
 	
 	private void  DelayCall()
